The customer list mixes customers that have no owner with those that already have one. The only sign is an empty 业务员 cell, so finding the ones still waiting to be assigned means reading every row. From 客户资料, users should be able to narrow the list to customers without an owner and return to the full list. The list should open as it does today, and role visibility must not change.

The list's condition comes from Filter, which always returns KcorpScope("a.kcorp_man") and nothing else. That scope lets through a customer whose owner is in the role's range and also any customer whose kcorp_man is 0, because 0 means no owner. Both kinds therefore arrive together, and the only visible difference is a blank 业务员 column. Someone who wants to hand out unassigned customers has no way to ask for just those, although the code already knows exactly how to recognise them.

The narrowing belongs in Filter, as an extra condition behind the scope. Putting it inside KcorpScope would be wrong: that method is static and shared, and the contact, service and plan lists build their own conditions from it, so they must keep getting the same text. I also keep the scope in front instead of replacing it when narrowing. It is redundant for rows with owner 0, but the condition goes on using @p1 as before, and it is plain that narrowing can never show more than the role already sees.

Take a role whose scope covers owner 7 only, and three customers with kcorp_man 0, 7 and 9. Today Filter yields the scope alone, so the customers with 0 and 7 are listed and 9 is not. With the new flag off the result is identical. With it on, " and a.kcorp_man = 0" follows the parenthesised scope, so only the customer with 0 remains. Because the scope is wrapped in its own brackets, the added "and" applies to the whole of it and not just to the last alternative.

For the controls I prefer two links, 未分配 and 全部, to one toggle. A toggle would have to show its state somewhere, whereas two links each say what they do, and clicking one twice merely rebinds. I add them in the public constructor, not the protected one that takes a title. Kcorp_selectFrm derives from this class and probably goes through the protected constructor, so the picker should keep its present links. Since 分配 rebinds the list after changing the owner, a customer given an owner while the list is narrowed should drop out of it, which makes the narrowed list a natural worklist. The header comment says the report counts exactly what this list shows; that is only true of the full list once narrowing exists, so the wording has to follow.

Two things still have to be checked in the base form: that BindData asks Filter for its condition on every call, which is probably so, and that the letters U and L do not clash with its own links. A test should pin that a fresh list returns the bare scope, that 未分配 leaves only rows with kcorp_man 0, that 全部 brings back the earlier rows, and that KcorpScope returns the same string in either state.

@@ -1,8 +1,9 @@
 /*
  * Lists the customers within the user's scope, with lookup names, owner name and custom columns,
  * and opens KcorpFrm to add or edit one. Each action has its own permission. The 分配 link opens
- * AllotFrm to change only the owner, then rebinds the list. Select and KcorpScope are public so
- * that KcorpinfoRptFrm counts exactly the customers this list shows.
+ * AllotFrm to change only the owner, then rebinds the list. 未分配 narrows the list to the customers
+ * with no owner and 全部 shows the full list again. Select and KcorpScope are public so that
+ * KcorpinfoRptFrm counts exactly the customers of the full list.
  */
 using System;
 using System.Data;
@@ -20,7 +21,12 @@
             + " left join x_ksort s on s.ksort_id = a.kcorp_sort left join x_source o on o.source_id = a.kcorp_source left join x_industry i on i.industry_id = a.kcorp_industry"
             + " left join x_area r on r.area_id = a.kcorp_area left join x_city c on c.city_id = a.kcorp_city left join x_staff m on m.staff_id = a.kcorp_man";
 
-        public Kcorp_listFrm() : this("客户资料") { }
+        public Kcorp_listFrm() : this("客户资料")
+        {
+            // Only here, so that forms derived through the other constructor keep their own links.
+            Link("lb_unowned", "未分配(U)", lb_unowned_Clicked);
+            Link("lb_all", "全部(L)", lb_all_Clicked);
+        }
 
         protected Kcorp_listFrm(string title) : base(title, "x_kcorp", "kcorp_id", "kcorp_name:客户名称|ksort_name:客户类型|source_name:来源|industry_name:行业|area_name:地区|city_name:城市|kcorp_add:地址|kcorp_linkman:联系人|kcorp_mobile:手机|staff_name:业务员|kcorp_zq:要货周期(天)")
         {
@@ -41,9 +47,29 @@
             return " and (" + man + " = 0 or " + Scope(man, 1) + ")";
         }
 
+        /// <summary>True while the list holds only the customers with no owner.</summary>
+        private bool unowned;
+
         protected override string Filter(System.Collections.Generic.List<object> args)
         {
-            return KcorpScope("a.kcorp_man");
+            // Narrows within the scope, so it never shows more than the role may see.
+            return KcorpScope("a.kcorp_man") + (unowned ? " and a.kcorp_man = 0" : "");
+        }
+
+        private void lb_unowned_Clicked(object sender, EventArgs e)
+        {
+            ShowUnowned(true);
+        }
+
+        private void lb_all_Clicked(object sender, EventArgs e)
+        {
+            ShowUnowned(false);
+        }
+
+        private void ShowUnowned(bool only)
+        {
+            unowned = only;
+            BindData();
         }
 
         protected override EditFrm Dialog(int id)
